The Sigma300 script builder for the asymmetric soft clipper spells out the same pin-related declaration text by hand in several places, each with its own index arithmetic, so a wording or spacing fix has to be repeated and one copy can easily be missed. Give that text a single source and simplify the sin/cos control pass. The emitted script must stay exactly the same, character for character.

The script getter writes four statements that share one shape: a keyword, a space, `Uid`, the name of a pin from `_pinDefinitions`, and a suffix constant. Three of them begin with `DefineDspProcessInstance` and one with `DefineTriPinNode`. Each is concatenated by hand, and the odd pin is written as `i + 1` in one place and `1 + i` in another. The separating space lives inside the literals, where it is easy to lose, and a mistake there yields a malformed script line while the C# still compiles.

The first loop is also more elaborate than its job. It walks the pins in steps of two, then adds a line for pin `i` and an identical line for pin `i + 1`, both ending in `kInstanceSinCosControl`. Nothing there depends on which half of the pair a pin is. A plain walk over every index below `2 * RepCount` does the same work in the same order with one statement. The second loop is different: the even pin names the node and the odd one the output selector, so its stepping by two stays. Its comment currently leans on the first loop's stepping, so it has to describe the pairs itself.

For the text I want one private method that assembles a pin statement from keyword, pin index and suffix, and a thin one over it that supplies the process instance keyword, since that keyword is needed in both loops. I considered moving the keywords in with the other text constants, but those are probably shared with other algorithms, and this duplication can be settled here. A format string would also work, but plain concatenation keeps the present behaviour even if a pin name contains braces.

Take `Uid` as `A_`, `RepCount` as 2 and pins named `In1`, `Out1`, `In2`, `Out2`. Today the first loop runs with `i` at 0 and 2 and adds lines starting `DefineDspProcessInstance A_In1`, then `A_Out1`, `A_In2` and `A_Out2`, each followed by the sin/cos suffix. With the single walk, `pin` goes 0, 1, 2, 3 and gives those same four lines in that order. In the second loop, `i` at 2 still gives `DefineTriPinNode A_In2` plus the period suffix at the start of the section and `DefineDspProcessInstance A_Out2` plus the selector suffix at its end.

With `RepCount` at 0 neither loop adds anything, before or after. Because the bound is always even, the single walk never stops halfway through a pair, and if there are too few pin definitions it fails on the same missing index as now. The new methods are private, so callers see no new surface. A test should compare the whole script against text captured from the present code, for one repetition and for two, because the second case is what exposes a slip in pin order or in the odd index.

@@ -56,12 +56,11 @@
                 ArrayList ar = new ArrayList();
 
                 ar.Add(string.Format(kAlgorithmDefinition + this.Uid));
-                // Pairs (i, i+1) for i = 0, 2, …, 2·`RepCount` − 2, so pins up to index
-                // 2·`RepCount` − 1 are read.
-                for (int i = 0; i < 2 * RepCount; i = i + 2)
+                // Every pin from index 0 to 2·`RepCount` − 1 gets the same declaration, in index
+                // order.
+                for (int pin = 0; pin < 2 * RepCount; pin++)
                 {
-                    ar.Add("DefineDspProcessInstance " + Uid + _pinDefinitions[i].Name + kInstanceSinCosControl);
-                    ar.Add("DefineDspProcessInstance " + Uid + _pinDefinitions[i + 1].Name + kInstanceSinCosControl);
+                    ar.Add(ProcessInstanceStatement(pin, kInstanceSinCosControl));
                 }
 
 
@@ -76,11 +75,11 @@
                 ar.Add(kPt5vninf_endL);
                 ar.Add(kPt6vnan_endL);
 
-                // Same pair stepping as the first loop; i names the input node and i+1 the output
-                // selector.
+                // Pins are taken in pairs (i, i+1) for i = 0, 2, …, 2·`RepCount` − 2; i names the
+                // input node and i+1 the output selector.
                 for (int i = 0; i < 2 * RepCount; i = i + 2)
                 {
-                    ar.Add("DefineTriPinNode " + Uid + _pinDefinitions[i].Name + kInstanceCountPeriod);
+                    ar.Add(PinStatement("DefineTriPinNode", i, kInstanceCountPeriod));
                     ar.Add(kMaximum);
                     ar.Add(kMINValue0dB);
                     ar.Add(kMAXValue0dB);
@@ -120,7 +119,7 @@
 
                     // Closes each pair's section with the output selector bound to the odd-indexed
                     // pin.
-                    ar.Add("DefineDspProcessInstance " + Uid + _pinDefinitions[1 + i].Name + kInstanceOutputSelector);
+                    ar.Add(ProcessInstanceStatement(i + 1, kInstanceOutputSelector));
                 }
 
 
@@ -143,6 +142,27 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds one script statement for a pin: the keyword, a space, `Uid`, the pin's name and
+        /// the suffix.
+        /// </summary>
+        private string PinStatement(string keyword, int pinIndex, string suffix)
+        {
+            return keyword + " " + Uid + _pinDefinitions[pinIndex].Name + suffix;
+        }
+
+        /// <summary>
+        /// Builds the statement that declares a DSP process instance for a pin.
+        /// </summary>
+        private string ProcessInstanceStatement(int pinIndex, string suffix)
+        {
+            return PinStatement("DefineDspProcessInstance", pinIndex, suffix);
+        }
+
+        #endregion
+
         #region Constructor
 
         public Sigma300AsymmtericSoftClipper() : base()
